The debug text that ADCScanValues produces lines up its colons by hard-coding a different run of leading spaces into each of the six label strings. Every line repeats the same append-label, append-value, append-newline sequence. Nothing ties a label to the field it names. Adding a field, or renaming one, means counting spaces by hand, and a miscount quietly breaks the alignment. The formatting should be written once, with the alignment derived from a single width and the labels tied to the field names. The output text must stay exactly as it is today, character for character.

Today `ToString` builds its output with a `StringBuilder`. After the `"ADCScanValues:\n"` header it makes six nearly identical calls. Each one appends a literal such as `"    penDown: "` or `"       xMin: "`, then the field value, then `"\n"`. A comment above them explains that the leading spaces right-align the labels so the colons line up. The alignment exists only in those literals. Each one was padded by hand so that label plus spaces comes to the same width.

Counting the literals gives that width. `"    penDown"` is four spaces plus seven letters. `"       xMin"` is seven spaces plus four letters. `" dataSource"` is one space plus ten letters. All three reach eleven characters before the colon. The rule is "pad every label on the left to 11", but it is written out six times as six different space counts. The label text is also a free string that merely matches the field name. Renaming a field would leave the debug label stale without any warning.

I want to state the width once and express each line as one call. A private constant `LabelWidth` of 11 holds the width, with a comment saying where the number comes from. A small private static helper `AppendField(sb, label, value)` does `label.PadLeft(LabelWidth)`, then `": "`, then the value, then `"\n"`. `ToString` then becomes the header followed by six `AppendField` calls. Each call passes `nameof(field)` as the label, so the label comes from the field itself. The old comment about leading spaces moves into the constant's summary, where it still holds.

I considered building the lines with `string.Format` or alignment specifiers in an interpolated string, such as `{label,11}`. That would still leave six format strings that each repeat the width and the separator. The duplication would only change shape. I also considered computing the width at run time from the longest label. That adds a loop over a label list purely for a debug string, and hides a number that is easy to state plainly. A named constant with a one-line justification is the simplest thing that removes the repetition.

The output has to stay byte-identical. The helper takes the value as `object`, so `bool` and `int` are boxed and rendered through their own `ToString()`. For a `bool` that gives `"True"` or `"False"`, which is what the typed `Append(bool)` overload already produced. For an `int` both paths use the default formatting of the current culture. The newline stays a literal `"\n"`, not `Environment.NewLine`, so line endings do not change. `PadLeft` with a width of 11 on `"penDown"` gives four leading spaces and on `"xMin"` gives seven. That matches the literals exactly.

Take a scan built with `penDown` true, `dataSource` false and `xMin` 120. Today the first lines are `"    penDown: True\n"`, `" dataSource: False\n"` and `"       xMin: 120\n"`. With the helper, `nameof(penDown)` is `"penDown"`, padded to `"    penDown"`, followed by `": True\n"`. `nameof(dataSource)` pads to `" dataSource"`. `nameof(xMin)` pads to `"       xMin"`. The text is the same in every case. Swapped bounds such as `xMin` 500 and `xMax` 10 still print as passed, because the helper only formats and never inspects values.

One edge case is a future label longer than eleven characters. `PadLeft` never truncates, so such a label would print in full and push its colon to the right. That is the same failure the hand-padded literals have today, but it now shows in one place. The constant's comment ties the width to the longest label, dataSource. Nothing outside `ToString` changes. The getters, the constructor and the fields keep their names and types. The device code that constructs `ADCScanValues` and the listeners that read `IsPenDown()` and the other accessors are unaffected. `nameof` needs C# 6 or later, which the project is probably already on, but that still has to be checked.

A test should pin the full `ToString` output for a known instance. It should cover the header, all six lines with their exact leading spaces, the `True`/`False` casing and the trailing `"\n"` on every line. It should include a negative coordinate such as `yMin` of -3, so the sign comes through unchanged. Comparing against the literal string from the current implementation shows that the refactor is purely structural.

@@ -21,6 +21,12 @@
         private int yMax;
 
         /// <summary>
+        /// Width that every ToString label is right-aligned to, so the colons line up in the
+        /// debug output. It is one more than the length of the longest label, dataSource.
+        /// </summary>
+        private const int LabelWidth = 11;
+
+        /// <summary>
         /// No check that xMin &lt;= xMax or yMin &lt;= yMax; the bounds are kept exactly as passed,
         /// even if swapped.
         /// </summary>
@@ -40,20 +46,26 @@
         /// <returns>Debug information</returns>
         public override string ToString()
         {
-            // Labels are right-aligned with leading spaces so the colons line up in the debug
-            // output.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("ADCScanValues:\n");
 
-            sb.Append("    penDown: ").Append(penDown).Append("\n");
-            sb.Append(" dataSource: ").Append(dataSource).Append("\n");
-            sb.Append("       xMin: ").Append(xMin).Append("\n");
-            sb.Append("       xMax: ").Append(xMax).Append("\n");
-            sb.Append("       yMin: ").Append(yMin).Append("\n");
-            sb.Append("       yMax: ").Append(yMax).Append("\n");
+            AppendField(sb, nameof(penDown), penDown);
+            AppendField(sb, nameof(dataSource), dataSource);
+            AppendField(sb, nameof(xMin), xMin);
+            AppendField(sb, nameof(xMax), xMax);
+            AppendField(sb, nameof(yMin), yMin);
+            AppendField(sb, nameof(yMax), yMax);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line, right-aligning the label to LabelWidth.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label.PadLeft(LabelWidth)).Append(": ").Append(value).Append("\n");
         }
 
         /// <returns>Returns the penDown.</returns>
